When settings are saved before a permanent settings file exists, the new file contains only the application's own sections. Anything else the matching base template defines, such as logging configuration, is missing. A first save should keep those template sections, just as later saves keep other keys.

SaveSettings merges only when `File.Exists(path)` holds for the permanent target. If that file is missing, the condition fails at its first operand and the plain serialized settings are what remains to write. The gap then becomes permanent: the template copy leaves files that already exist alone, so once a save has created the target, the template's other sections never reach it. This happens when a save comes before any seeding, or after seeding was skipped or failed.

I want to keep the choice of target as it is and change only where the merge reads from. An existing target remains its own source. A missing one uses its counterpart in the base directory: the environment template for the environment file, the generic template for the generic file. Calling CopyBaseSettings from the save looks shorter, but it can decline to copy or fail quietly, and it handles both files when only one is being saved. Reading the template directly avoids both problems and never writes to the base directory.

Take an environment template of {"Logging": {"Level": "Warning"}, "Database": {"Name": "a"}} with no permanent file, and assume the settings serialize to a single Database section named "b". Today the new file holds only Database "b". With the change it holds Logging from the template and Database "b", because the saved settings still win for each top-level section. If the permanent file already exists, `sourcePath` equals `path` and the result is the same as now.

With no template either, the existence check fails and the settings are written alone, as today. A template whose root is not an object is also ignored. One difference is that a template with invalid JSON now makes a first save throw from JsonNode.Parse, as a malformed existing target already does; I accept that, since a broken template is a deployment fault worth surfacing. Tests should pin a first save for each of the two files, a save with no template, and a save over an existing file whose keys differ from the template's. Two comments also need to change, since the base files are now read during a save.

@@ -4,7 +4,8 @@
  * base directory only supplies templates, which CopyBaseSettings copies across when the app is
  * installed. LoadSettings checks for settings, seeds them once if they are missing, then
  * deserializes whichever permanent file exists. SaveSettings writes back to the same choice of
- * file and merges top-level sections into the existing JSON, so other keys in the file survive.
+ * file and merges top-level sections into the existing JSON, or into the matching base template
+ * when the file is new, so other keys survive.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +19,7 @@
     private readonly IAppHelperService _appHelperService;
     /// <summary>
     /// Each directory holds an appsettings.json and an appsettings.{Environment}.json; only the
-    /// permanent pair is ever read or written.
+    /// permanent pair is ever written, while the base pair is only read as templates.
     /// </summary>
     private readonly string _permanentSettingsPath;
     private readonly string _permanentEnvSettingsPath;
@@ -128,11 +129,18 @@
 	{
 	    path = _permanentSettingsPath;
 	}
-	// Merging happens only when the target already exists and parses as a JSON object; comments
-	// and trailing commas are tolerated here but are dropped on rewrite.
-	if (File.Exists(path)
+	// A target that does not exist yet starts from its base template. CopyBaseSettings never
+	// touches a file that is already there, so sections left out now would stay missing.
+	var sourcePath = path;
+	if (!File.Exists(path))
+	{
+	    sourcePath = path == _permanentEnvSettingsPath ? _baseEnvSettingsPath : _baseSettingsPath;
+	}
+	// Merging happens only when that source exists and parses as a JSON object; comments and
+	// trailing commas are tolerated here but are dropped on rewrite.
+	if (File.Exists(sourcePath)
 	    && JsonSerializer.SerializeToNode(settings, _serializerOptions) is JsonObject settingsNode
-	    && JsonNode.Parse(File.ReadAllText(path), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) is JsonObject existing)
+	    && JsonNode.Parse(File.ReadAllText(sourcePath), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) is JsonObject existing)
 	{
 	    foreach (var property in settingsNode.ToList())
 	    {
